Printing several boletos at once is all or nothing. If one key in the request cannot be loaded or its slip cannot be built, the user gets that one error and the window closes, even when every other boleto is fine. We want the good slips to stay on screen, ready to print, with a single message saying how many failed, which ones by their position in the request, and why. When no boleto can be generated, the page should behave as it does today: first error shown, parent control destroyed.

The page takes the list of keys, empties the panel and goes through the keys one by one, loading the record, building the bank slip and adding it with a spacer below. The loop has no error handling of its own, so the first exception from any key leaves the loop and lands in the catch that surrounds the whole block. As the comment at the top of the file says, that path shows the message and destroys the parent control.

That is reasonable for a single boleto and poor for a batch. Take the keys "12;15;18" where 15 fails to load. Today the slip for 12 is already in the panel, the exception for 15 ends the loop, 18 is never attempted, and the user is left with one error text that does not say which boleto it belongs to. To print the other two, they have to work out the culprit by trial and error and start again.

The fix belongs inside the loop, around loading and building only. A failure there is a fact about one key, so it is recorded with its position and the loop moves on before anything for that key reaches the panel. That means a failed boleto leaves neither a slip nor an orphan spacer. For "12;15;18" the panel then holds the slips for 12 and 18, each with its spacer, and the message begins "Falha ao gerar 1 de 3 boletos." and continues with "Boleto 2:" and the text of the exception.

I keep adding the control to the panel outside the inner try on purpose. Adding to a panel during page load can run the new control's own early lifecycle events, so a failure at that point could leave a half-prepared control in the collection. Recovering from that would need clean-up code for a case that is much rarer than a bad record. Such an error keeps going to the outer catch, exactly as now, and so does a null slip, which the control collection rejects.

When every key fails there is nothing to print, and leaving an empty window open would be worse than the present behaviour. In that case I throw the first recorded exception, so the outer catch deals with it. For a single key "15" that fails, the user sees the same text as before and the parent control is destroyed as before. With several keys all failing, the text is still that of the first one, which is also what the current loop yields, although the remaining keys are now attempted first. Throwing the stored exception resets its stack trace, which matters little on a path that reports the message.

For the partial case I considered writing a notice into the panel, but the panel is what gets printed, and extra text there would shift the slips or end up on paper. The existing application error message is the better channel, used once after the loop so that three failures do not produce three messages. I identify boletos by position and not by key, because the key is probably an internal identifier that means little to the user, while the position follows the order of the request.

One edge case changes for the better: a list such as "12;" splits into "12" and an empty string. If loading the empty key throws, which still has to be checked, the slip for 12 now survives with a message about boleto 2. Another limit is worth knowing: if a failure breaks something shared, such as the data connection, the later keys probably fail too, and the message simply lists them all.

Tests should pin down four cases: all keys good, giving one slip and one spacer per key and no message; a failure in the middle, giving the remaining slips in request order and one message with the right count and position; a failure on the first key, to show that later ones are still attempted; and all keys failing, giving the first error and the closing of the parent control. The header comment also has to change, since it says that any exception closes the page.

@@ -1,10 +1,12 @@
 /*
  * On the first request, decrypts the Boletos query-string value into semicolon-separated keys,
  * loads the boleto record for each key, builds a bank slip control for it and adds it to the panel
- * with a spacer div after it. If any step throws, the exception message is shown and the parent
- * control is destroyed.
+ * with a spacer div after it. A boleto that cannot be loaded or built is left out and reported in
+ * a single message, while the others are still shown. If none can be generated, or any other step
+ * throws, the exception message is shown and the parent control is destroyed.
  */
 using System;
+using System.Collections.Generic;
 using Veltatec.Base.Utils;
 using Veltatec.Data.Framework.Criteria;
 using Veltatec.Data.Utils;
@@ -39,13 +41,26 @@
                     var primaryKeys = primaryKeyString.Split(PRIMARY_KEYS_SEPARATOR.ToCharArray());
                     // Emptied first so the panel holds only the slips generated below.
                     panelBoleto.Controls.Clear();
+                    // Each failure is kept with the 1-based position of its key in the request.
+                    var falhas = new List<KeyValuePair<int, Exception>>();
+                    var posicao = 0;
                     foreach (var id in primaryKeys)
                     {
-                        var boleto = new BoletoParcelaReceberVO();
-                        boleto = EntityUtils.GetEntityByCriteria(boleto, ContaReceberBoletoBusiness.BoletoExpressionList,
-                        DetachedCriteria.NewFromKeys(boleto, id));
-
-                        var bb = ContaReceberBoletoBusiness.GerarBoletoBancario(boleto);
+                        posicao++;
+                        global::System.Web.UI.Control bb;
+                        try
+                        {
+                            var boleto = new BoletoParcelaReceberVO();
+                            boleto = EntityUtils.GetEntityByCriteria(boleto, ContaReceberBoletoBusiness.BoletoExpressionList,
+                            DetachedCriteria.NewFromKeys(boleto, id));
+                            bb = ContaReceberBoletoBusiness.GerarBoletoBancario(boleto);
+                        }
+                        catch (Exception falha)
+                        {
+                            // One bad boleto must not keep the others from being printed.
+                            falhas.Add(new KeyValuePair<int, Exception>(posicao, falha));
+                            continue;
+                        }
                         panelBoleto.Controls.Add(bb);
 
                         // A 110px spacer separates each slip from the next.
@@ -53,6 +68,12 @@
                         newpagebreak.Style.Add("height","110px");
                         panelBoleto.Controls.Add(newpagebreak);
                     }
+
+                    // With nothing to print, the first error is handled by the outer catch.
+                    if (falhas.Count == primaryKeys.Length)
+                        throw falhas[0].Value;
+                    if (falhas.Count > 0)
+                        ControlUtils.ShowApplicationError(MontarMensagemFalhas(falhas, primaryKeys.Length));
                 }
             }
             catch (Exception ex)
@@ -66,5 +87,16 @@
         /// The cast throws InvalidCastException if the page's master is not a WMGenericBase.
         /// </summary>
         public new WMGenericBase Master => (WMGenericBase)base.Master;
+
+        /// <summary>
+        /// Lists each boleto that failed by its position in the request, with the error it raised.
+        /// </summary>
+        private static string MontarMensagemFalhas(List<KeyValuePair<int, Exception>> falhas, int total)
+        {
+            var mensagem = string.Format("Falha ao gerar {0} de {1} boletos.", falhas.Count, total);
+            foreach (var falha in falhas)
+                mensagem += string.Format(" Boleto {0}: {1}", falha.Key, falha.Value.Message);
+            return mensagem;
+        }
     }
 }
